The derived stat formulas repeat themselves. The rule that an override of 0 or more replaces the formula is written out separately in every formula that takes one. Dodge chance and critical chance carry the same rating curve, number for number. The diminishing-returns calculation spells out the lower bands' sums again in each branch. A balance tweak or rule change can easily miss a copy. Each of these should be stated once, with every method signature and result as today. The worked example on the diminishing-returns curve is also wrong for armour 1200 and should be corrected.

The formulas here are simple, but the same decisions are written down many times. Seven public methods take an override, and each tests for itself whether that value is 0 or more. Three do it with a conditional expression: the two strength methods and Feint. The other four use an if block with an early return. Both spellings mean the same thing, yet a reader has to check each one to be sure of that.

The second repetition matters more for balance work. DodgeChance and CriticalChance both call DiminishingReturns with breakpoints 250, 500 and 1000 and slopes 0.06, 0.03, 0.015 and 0.0075, then multiply by 0.01. Only the name of the rating differs. Anyone who retunes one has to notice the twin, and nothing in CriticalChance points to it; the worked example sits only in DodgeChance.

The third is inside DiminishingReturns. The second branch adds t1 * f0, the third adds that plus (t2 - t1) * f1, and the last adds both again plus (t3 - t2) * f2. These are the totals of the completed bands, rebuilt in each branch. A slip in one copy would put a jump in the curve at a breakpoint, which is exactly what the comment above it says must not happen.

For the override I want one small private helper that takes the override and the formula's value and picks between them. I keep the comparison as >= 0f rather than turning it into a test for a negative value. The two differ for NaN: today a NaN override fails the comparison and the formula is used, and the same comparison keeps it that way. An override of exactly 0 still wins, so a character can be given a dodge chance of zero on purpose.

Passing the formula's value as an argument means it is computed even when the override wins. That is a few multiplications and additions on floats, with no side effects, so nothing a caller can observe changes. The alternative is to pass a delegate so that the formula runs only when needed, but that would bring closures into plain arithmetic and make the methods harder to read. The strength and feint formulas are a single multiplication, which makes deferring them pointless.

For the shared chance curve I prefer a private method that turns a rating into a chance, including the 0.01 factor, over having CriticalChance call DodgeChance. The latter would save a few lines but read as though critical hits depended on dodging. The worked example moves with the curve, reworded to speak of a rating, since it applies equally to evasion and precision. If the two chances ever need different tuning, splitting them again is easy; until then the equality is deliberate and visible.

I leave the armour and flat piercing settings at their call sites. ArmourPiercingFlat uses the same three breakpoints as the chance curve, but its slopes are 0.2, 0.1, 0.05 and 0.02 and it has no 0.01 factor, so it is a different curve. A type holding breakpoints and slopes would be possible, but with each remaining setting used once it would add more structure than it removes.

In DiminishingReturns I keep the early returns and carry a running total. After the first band it holds t1 * f0, and each later band either finishes from that total or adds its full width and moves on. I considered clamping the value to each band with Mathf.Min, which is shorter, but a NaN rating could then come out as an ordinary number. With the present comparisons NaN falls through to the last branch and stays NaN, and the running total preserves that. Negative ratings also still take the first branch and scale by f0.

Take a precision of 800 with a negative override. Today CriticalChance lands in the third band: 250 * 0.06 is 15, 250 * 0.03 is 7.5 and 300 * 0.015 is 4.5, giving 27 and a chance of 0.27. Afterwards the total is 15, then 22.5, and the third band adds 4.5 for the same 27 and 0.27. With an override of 0.4 both forms return 0.4.

Working through the curve also shows that its comment is wrong. It claims that armour 1200 gives 102, but 1200 lies below the third breakpoint of 2000, so the code gives 50 + 25 + 200 * 0.025, which is 80. The sum written there belongs to armour 2200, where the last band adds 200 * 0.01. The code is consistent and the comment is not, so I correct the example and leave the numbers in the formula alone. The wrong figure would mislead anyone using it as a test value.

The terms are added in the same left-to-right order as before, so I expect identical floats where arithmetic is done in single precision. A runtime that keeps extra precision in intermediates could in principle differ in the last bit because the total now sits in a local. That is far below anything the combat maths should notice, but it is a reason for tests to compare with a small tolerance.

No public signature changes, so the conflict stats, combat and assassin UI code keep calling these methods exactly as they do. Tests should pin the armour curve at 500, 1000 and 2000 and at a point inside each band, including 1200 giving 80 and 2200 giving 102. They should check that dodge and critical chance agree for the same rating, with 300 giving 0.165. For each method with an override, they should cover a negative value, exactly 0 and a positive one, since that boundary now rests on a single comparison.

@@ -13,53 +13,33 @@
     {
         public static float StrengthDamage(float _sourceStrength, float _overrideValue)
         {
-            return (_overrideValue >= 0f) ? _overrideValue : _sourceStrength * 0.1f;
+            return OverrideOr(_overrideValue, _sourceStrength * 0.1f);
         }
 
         public static float StrengthDamageReduction(float _targetStrength, float _overrideValue)
         {
-            return (_overrideValue >= 0f) ? _overrideValue : _targetStrength * 0.1f;
+            return OverrideOr(_overrideValue, _targetStrength * 0.1f);
         }
 
         public static float ArmourDamageReduction(float _targetArmour, float _overrideValue)
         {
-            if (_overrideValue >= 0f)
-            {
-                return _overrideValue;
-            }
             // Armour 600 gives 500 * 0.1 + 100 * 0.05 = 55.
-            return DiminishingReturns(_targetArmour, 500f, 1000f, 2000f, 0.1f, 0.05f, 0.025f, 0.01f);
+            return OverrideOr(_overrideValue, DiminishingReturns(_targetArmour, 500f, 1000f, 2000f, 0.1f, 0.05f, 0.025f, 0.01f));
         }
 
         public static float DodgeChance(float _evasion, float _overrideValue)
         {
-            if (_overrideValue >= 0f)
-            {
-                return _overrideValue;
-            }
-            // Evasion 300 gives 250 * 0.06 + 50 * 0.03 = 16.5, which the 0.01 factor turns into a
-            // chance of 0.165.
-            float value = DiminishingReturns(_evasion, 250f, 500f, 1000f, 0.06f, 0.03f, 0.015f, 0.0075f);
-            return value * 0.01f;
+            return OverrideOr(_overrideValue, ChanceFromRating(_evasion));
         }
 
         public static float CriticalChance(float _precision, float _overrideValue)
         {
-            if (_overrideValue >= 0f)
-            {
-                return _overrideValue;
-            }
-            float value = DiminishingReturns(_precision, 250f, 500f, 1000f, 0.06f, 0.03f, 0.015f, 0.0075f);
-            return value * 0.01f;
+            return OverrideOr(_overrideValue, ChanceFromRating(_precision));
         }
 
         public static float ArmourPiercingFlat(float _precision, float _overrideValue)
         {
-            if (_overrideValue >= 0f)
-            {
-                return _overrideValue;
-            }
-            return DiminishingReturns(_precision, 250f, 500f, 1000f, 0.2f, 0.1f, 0.05f, 0.02f);
+            return OverrideOr(_overrideValue, DiminishingReturns(_precision, 250f, 500f, 1000f, 0.2f, 0.1f, 0.05f, 0.02f));
         }
 
         public static float ArmourPiercingFactor(float _piercingSurprise)
@@ -72,7 +52,7 @@
         public static float Feint(float _evasion, float _overrideValue)
         {
             // Evasion 150 gives a feint of 150 * 0.06666667, which is about 10.
-            return (_overrideValue >= 0f) ? _overrideValue : _evasion * 0.06666667f;
+            return OverrideOr(_overrideValue, _evasion * 0.06666667f);
         }
 
         public static float FeintDamage(float _feint)
@@ -92,8 +72,27 @@
         }
 
         /// <summary>
-        /// Each band adds its own slope, and the sums carried from the lower bands keep the curve
-        /// continuous at t1, t2 and t3. With the armour settings, 1200 gives 50 + 25 + 25 + 200 *
+        /// An override of 0 or more replaces the formula's value. A negative override means that the
+        /// formula's value is used.
+        /// </summary>
+        private static float OverrideOr(float _overrideValue, float _formulaValue)
+        {
+            return (_overrideValue >= 0f) ? _overrideValue : _formulaValue;
+        }
+
+        /// <summary>
+        /// The curve shared by dodge chance and critical chance. A rating of 300 gives 250 * 0.06 +
+        /// 50 * 0.03 = 16.5, which the 0.01 factor turns into a chance of 0.165.
+        /// </summary>
+        private static float ChanceFromRating(float _rating)
+        {
+            float value = DiminishingReturns(_rating, 250f, 500f, 1000f, 0.06f, 0.03f, 0.015f, 0.0075f);
+            return value * 0.01f;
+        }
+
+        /// <summary>
+        /// Each band adds its own slope, and the total carried from the lower bands keeps the curve
+        /// continuous at t1, t2 and t3. With the armour settings, 2200 gives 50 + 25 + 25 + 200 *
         /// 0.01 = 102.
         /// </summary>
         private static float DiminishingReturns(float value, float t1, float t2, float t3, float f0, float f1, float f2, float f3)
@@ -102,15 +101,18 @@
             {
                 return value * f0;
             }
+            float total = t1 * f0;
             if (value <= t2)
             {
-                return t1 * f0 + (value - t1) * f1;
+                return total + (value - t1) * f1;
             }
+            total += (t2 - t1) * f1;
             if (value <= t3)
             {
-                return t1 * f0 + (t2 - t1) * f1 + (value - t2) * f2;
+                return total + (value - t2) * f2;
             }
-            return t1 * f0 + (t2 - t1) * f1 + (t3 - t2) * f2 + (value - t3) * f3;
+            total += (t3 - t2) * f2;
+            return total + (value - t3) * f3;
         }
     }
 }
